The home screen's file list treats its four categories inconsistently. Three category names are declared together while "SharedFiles" is a bare literal, the choice between them is a chain of comparisons, and the recent and pinned lists each have a near-identical method. Two separate places replace the displayed collection. Adding or altering a category means touching several spots that must agree. Please simplify this so that each category is described once and the list is replaced in one place. Rows, their order, pin behaviour, unrecognised names and everything callers use must stay as they are.

The file list shows one category at a time, and the knowledge of what a category is lies scattered. The names of the source, rob and pinned categories share one declaration, whose own comment admits that "SharedFiles" is matched as a literal in ShowCrtFilesCategory. That method compares the requested name with each category in turn and calls one of four Show methods. Nothing here is broken, but the four cases are the same idea written four times.

The repetition is plainest in ShowSourceFiles, ShowRobFiles and ShowPinnedFiles. Each is a single call to ShowFilesInGrid with the path list of one registry file list and a flag. Only three things vary: which list is read, the argument to GetPathList, and whether the rows are pinnable. Those are data about a category, not behaviour that deserves a method of its own.

The second repetition is in how results reach the screen. ShowSharedFiles and ShowFilesInGrid both build a List of FileListItem and both finish by wrapping it in a new ObservableCollection and assigning FileListItems. The comment explaining why a new collection is assigned stands beside only one of them. If that policy ever changes, both methods have to be remembered.

I want a category to be a name plus a way to load its rows. A small private nested class, FileCategory, holds exactly those two, and an array of them, _fileCategories, is filled in the constructor. ShowCrtFilesCategory then finds the entry with the requested name, loads its rows and assigns the collection. The Show methods become loaders that return rows and leave the screen alone.

The obvious alternative is a dictionary from name to delegate. I decide against it because of the null case. Today a null category reaches filesCategory.Equals and throws a NullReferenceException, whereas a dictionary lookup with a null key throws an ArgumentNullException. Array.Find with a predicate that calls filesCategory.Equals keeps the present exception, and with four entries a linear search costs nothing worth discussing.

A switch statement is the other candidate, and it would tidy the chain without a new type. It would still keep the names in one place and the loading in another, though, and it would let null through silently. Turning the chain into a switch improves the look more than the structure, so the table is the better trade.

The table has to be built in the constructor, since a field initializer cannot refer to instance members such as LoadSharedFiles or _pinnedFiles. It must also be complete before OnShowFiles(SOURCE_FILES_CATEGORY) runs, because that call goes through the lookup straight away. I therefore put the assignment directly above it, and the field can be readonly. The download task starts only after that point, so its position relative to the first display does not change.

The registry entries have to be lambdas that call GetPathList when invoked, not lists captured while the constructor runs. Today every display asks the registry list for its paths again, and a pin removed since the last display has to disappear. With the call inside the lambda, each invocation fetches the paths again. The arguments stay true for both recent lists and false for the pinned one. GetPathList's flag happens to match the pinnable flag in all three cases, but I keep them as separate arguments, because they are probably unrelated in meaning.

Take "RobFiles" as an example. Under the present lines the first two comparisons fail, the third matches, ShowRobFiles calls ShowFilesInGrid with _recentRobFiles.GetPathList(true) and true, and the collection is assigned there. Under the new lines Array.Find passes over the shared and source entries, stops at the third, and its loader calls LoadFiles with the same path list and the same true. The rows come out in the same order, and FileListItems is assigned once, as before.

Now take "Other", which matches nothing. Today the chain falls through and FileListItems keeps its previous rows. With the lookup, Array.Find returns null for a reference type when no entry matches, and the null check skips the assignment, so the previous rows stay as well. That check matters: without it an unknown name would throw instead of being ignored.

The shared category needs some care because its loader catches its own failures. At present an account that is not authenticated, or a fetch that throws, still ends in an assignment, so the previous category's rows do not linger. If LoadSharedFiles simply returns its list in place of assigning it, an empty or partly filled list is still a list, and ShowCrtFilesCategory still assigns it. The empty list and the missing category remain distinct outcomes, which is why I test the found entry for null and not the number of rows.

UnpinFile calls ShowPinnedFiles directly, so it has to move to the common path too. It can call ShowCrtFilesCategory(PINNED_FILES_CATEGORY) inside its existing condition. RefreshFileListView makes a similar on-screen check and is tempting as a shorter route, but I leave the condition as it stands, because calling Equals on _crtShowFilesCategory treats a null field in its own way and this work is not meant to alter that. FileListItem calls PinFile and UnpinFile, and ClientViewModel calls RefreshFileListView; those signatures stay as they are.

Some comments need to follow the code. The remark that "SharedFiles" is a literal becomes false once it has a constant beside the others, so it goes. The explanation of which rows get Pin and which get Unpin belongs next to the table, where the flags now stand, and the reason for assigning a new collection moves to the single assignment. The constants can be const, since nothing should reassign a category name, and their values stay exactly as they are because command parameters are compared with them.

Tests should pin down the outcomes and not the table. For each of the four names, the right source should be read and FileListItems should raise one change; an unrecognised name should raise none and keep the same collection instance. Unpinning while the pinned list is displayed should drop the row, and a shared list without an authenticated account should come out empty. The registry lists are created inside the view model, so such tests probably need prepared registry data or a seam that does not exist yet, which I leave outside this work.

@@ -2,6 +2,8 @@
  * Home screen view model: a news slider filled from an RSS feed and a file list that shows one
  * category at a time. The file list is rebuilt as a new collection of FileListItem rows, either
  * from registry-backed recent and pinned lists or from the files shared with the web account.
+ * Each category is described once, in _fileCategories, by its name and the way its rows are
+ * loaded; ShowCrtFilesCategory looks it up there and replaces the collection.
  * _crtShowFilesCategory records which category is on screen, so pin changes and outside refreshes
  * rebuild only the matching list. The feed is downloaded on a pool thread in the constructor; the
  * slides and slider visibility are set only inside RunOnUiThread, and SlideCommand then steps
@@ -39,10 +41,19 @@
         private RegistryFileList _pinnedFiles = new RegistryFileList("Client", "Pinned File List", 100);
 
         /// <summary>
-        /// Category names compared against command parameters; "SharedFiles" is matched as a
-        /// literal in ShowCrtFilesCategory instead.
-        /// </summary>
-        private static string SOURCE_FILES_CATEGORY = "SourceFiles", ROB_FILES_CATEGORY = "RobFiles", PINNED_FILES_CATEGORY = "PinnedFiles";
+        /// Category names compared against command parameters.
+        /// </summary>
+        private const string SHARED_FILES_CATEGORY = "SharedFiles";
+        private const string SOURCE_FILES_CATEGORY = "SourceFiles";
+        private const string ROB_FILES_CATEGORY = "RobFiles";
+        private const string PINNED_FILES_CATEGORY = "PinnedFiles";
+
+        /// <summary>
+        /// Every category the file list can show. Filled in the constructor, before the first
+        /// category is shown, because the loaders refer to instance members.
+        /// </summary>
+        private readonly FileCategory[] _fileCategories;
+
         /// <summary>
         /// Empty until the constructor shows the source files; after that it holds the category
         /// last requested through OnShowFiles.
@@ -59,6 +70,24 @@
             _transitor = new PageTransitor() {Height = PAGE_TRANSITOR_HEIGHT, VerticalAlignment = System.Windows.VerticalAlignment.Top };
 
             // Create File List 
+            // The paths are read inside the lambdas, so every display asks the registry list again.
+            // Both recent lists are shown as pinnable, which gives their rows a Pin entry; the
+            // pinned list is not, which gives its rows Unpin.
+            _fileCategories = new[]
+            {
+                new FileCategory(
+                    SHARED_FILES_CATEGORY,
+                    LoadSharedFiles),
+                new FileCategory(
+                    SOURCE_FILES_CATEGORY,
+                    () => LoadFiles(_recentSourceFiles.GetPathList(true), true)),
+                new FileCategory(
+                    ROB_FILES_CATEGORY,
+                    () => LoadFiles(_recentRobFiles.GetPathList(true), true)),
+                new FileCategory(
+                    PINNED_FILES_CATEGORY,
+                    () => LoadFiles(_pinnedFiles.GetPathList(false), false))
+            };
             OnShowFiles(SOURCE_FILES_CATEGORY);
 
             // Get data from Internet
@@ -175,7 +204,7 @@
             // Refresh the list of pinned files if this action is performed in that category
             if (_crtShowFilesCategory.Equals(PINNED_FILES_CATEGORY))
             {
-                ShowPinnedFiles();
+                ShowCrtFilesCategory(PINNED_FILES_CATEGORY);
             }
         }
 
@@ -199,19 +228,19 @@
 
         private void ShowCrtFilesCategory(string filesCategory)
         {
+            FileCategory category = Array.Find(_fileCategories, c => filesCategory.Equals(c.Name));
+
             // Unrecognized names leave FileListItems unchanged.
-            if (filesCategory.Equals("SharedFiles"))
-                ShowSharedFiles();
-            else if(filesCategory.Equals(SOURCE_FILES_CATEGORY))
-                ShowSourceFiles();
-            else if(filesCategory.Equals(ROB_FILES_CATEGORY))
-                ShowRobFiles();
-            else if(filesCategory.Equals(PINNED_FILES_CATEGORY))
-                ShowPinnedFiles();
+            if (category != null)
+            {
+                // A new collection is assigned rather than edited in place, so FileListItems raises
+                // one change for the whole list.
+                FileListItems = new ObservableCollection<FileListItem>(category.LoadItems());
+            }
         }
 
         // The files shared with the account that is logged in
-        private void ShowSharedFiles()
+        private List<FileListItem> LoadSharedFiles()
         {
             List<FileListItem> items = new List<FileListItem>();
             // Without an authenticated account, or when fetching fails, the list becomes empty
@@ -230,27 +259,11 @@
                     Log.ClientLogger.Error($"Could not retrieve the shared files\n{e.Message}");
                 }
             }
-            FileListItems = new ObservableCollection<FileListItem>(items);
-        }
-
-        private void ShowSourceFiles()
-        {
-            // Both recent lists are shown as pinnable, which gives their rows a Pin entry; the
-            // pinned list is not, which gives its rows Unpin.
-            ShowFilesInGrid(_recentSourceFiles.GetPathList(true), true);
-        }
-
-        private void ShowRobFiles()
-        {
-            ShowFilesInGrid(_recentRobFiles.GetPathList(true), true);
-        }
-
-        private void ShowPinnedFiles()
-        {
-            ShowFilesInGrid(_pinnedFiles.GetPathList(false), false);
-        }
-
-        private void ShowFilesInGrid(List<string> filePaths, bool arePinnable)
+            return items;
+        }
+
+        // The rows for the paths of a recent or pinned list
+        private List<FileListItem> LoadFiles(List<string> filePaths, bool arePinnable)
         {
             List<FileListItem> items = new List<FileListItem>(filePaths.Count);
             foreach (string path in filePaths)
@@ -262,9 +275,29 @@
                     items.Add(new FileListItem(this, path, arePinnable));
                 }
             }
-            // A new collection is assigned rather than edited in place, so FileListItems raises
-            // one change for the whole list.
-            FileListItems = new ObservableCollection<FileListItem>(items);
+            return items;
+        }
+
+        /// <summary>
+        /// One category of the file list: the name that requests it and the way its rows are loaded.
+        /// </summary>
+        private class FileCategory
+        {
+            public FileCategory(string name, Func<List<FileListItem>> loadItems)
+            {
+                Name = name;
+                LoadItems = loadItems;
+            }
+
+            /// <summary>
+            /// The name compared against the requested category.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Builds the rows anew on each call; it does not touch the list on screen.
+            /// </summary>
+            public Func<List<FileListItem>> LoadItems { get; }
         }
 
         //Slides the feed items inside the slider
